The location list endpoint accepts query values that make no sense. A page number or page size of zero or below is passed on to the handler as is. A numeric location type that matches no defined value is also forwarded. So is a creation-date range whose start is later than its end. Callers should get a clear 400 explaining the bad parameter rather than an odd or empty page.

GetEntityLocations binds every query parameter and hands them straight to GetEntityLocationsQuery. The only adjustment is defaulting paging: a missing pageNumber becomes 1 and a missing pageSize becomes 10. A value that is present is trusted completely. So ?pageNumber=0 sends 0 and ?pageSize=-5 sends -5. What the handler does with a zero or negative page is uncertain. Probably it computes a negative skip or an empty take, which gives either an exception from the data layer or a misleading empty list. The action then wraps whatever comes back in a 200 without checking it.

Two other parameters have the same gap. filterLocationType is a nullable LocationType enum, and model binding accepts a plain number for it. ?filterLocationType=99 therefore binds to an undefined value and quietly filters out everything. filterCreatedFrom and filterCreatedTo are forwarded independently. A range with from after to probably can never match a row, so the caller sees an empty page with no hint that the request itself was wrong.

I want to reject these cases in the action before building the query, using BadRequestWithDetail. That helper is what most of the other actions already use for plain-text 400s. It also already returns into ActionResult<T> in GetEntityLocation, so it fits this return type. I prefer rejecting over clamping. Silently turning pageSize=-5 into 10 would hide a client bug, and a fixed default is no guess about what the caller meant. I also leave the null defaults alone: a missing pageNumber must still mean page 1, exactly as the existing comment describes.

I write the paging checks as pageNumber < 1 and pageSize < 1 on the nullable ints. With a null operand the lifted comparison is false, so absent values fall through to the ?? defaults. For the enum I use Enum.IsDefined(typeof(LocationType), ...) only when a value is present. For dates I compare only when both bounds are given; an open-ended range stays valid, and equal bounds are allowed. I also add a 400 ProducesResponseType so the endpoint description matches the new behaviour. The comment saying no status check is made on the result stays true, because the checks run before Send and the result is still wrapped in a 200 unconditionally.

Examples: ?pageSize=25 still yields page 1, size 25. Today ?pageNumber=0&pageSize=10 reaches the handler with page 0; afterwards it returns 400 "Page number must be 1 or greater." and never calls the sender. ?filterCreatedFrom=2024-05-01&filterCreatedTo=2024-04-01 now gets a 400 instead of an empty 200. Tests should check several things. Omitting both paging values still sends (1, 10). Zero and negative values for each paging parameter return 400 without Send being called. An undefined numeric location type is refused and a defined one passes. A from-only or equal-bounds date range is still forwarded unchanged.

@@ -55,6 +55,7 @@
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(PaginatedList<ApplicationGetEntityLocations.EntityLocationListItemDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PaginatedList<ApplicationGetEntityLocations.EntityLocationListItemDto>>> GetEntityLocations(
         [FromQuery] Guid? entityId,
         [FromQuery] Guid? notLinkedToEntityId,
@@ -75,6 +76,22 @@
         [FromQuery] int? pageSize,
         CancellationToken cancellationToken)
     {
+        // Paging values that are given must be positive. A missing value still falls back to the
+        // default below, but ?pageNumber=0 or ?pageSize=-5 is refused instead of reaching the
+        // handler.
+        if (pageNumber < 1)
+            return BadRequestWithDetail("Page number must be 1 or greater.");
+        if (pageSize < 1)
+            return BadRequestWithDetail("Page size must be 1 or greater.");
+        // A numeric location type binds even when it names no defined value, so it is checked
+        // here rather than silently filtering out every location.
+        if (filterLocationType.HasValue && !Enum.IsDefined(typeof(LocationType), filterLocationType.Value))
+            return BadRequestWithDetail("Unknown location type.");
+        // A creation-date range whose start lies after its end is refused. Open-ended ranges and
+        // equal bounds are still passed through.
+        if (filterCreatedFrom.HasValue && filterCreatedTo.HasValue && filterCreatedFrom.Value > filterCreatedTo.Value)
+            return BadRequestWithDetail("filterCreatedFrom must not be later than filterCreatedTo.");
+
         // Arguments are positional and must stay in the query constructor's order. Only paging
         // gets defaults: with ?pageSize=25 and no pageNumber the query gets page 1 and size 25,
         // and with neither it gets page 1 and size 10. Every other filter is passed through as
